The in-memory directory in these tests cannot find an entry whose attribute value contains characters that are special in an LDAP filter, such as a mail address with an asterisk or parentheses. A lookup for that person comes back empty even when the filter is escaped correctly. Such entries should be found, with a test showing that the contact resolves, since filter text alone does not prove it.

Matches in the test directory decides whether an entry is a hit by building the text of a term from the attribute name and the raw value, then looking for that text in the filter. This works as long as the value reads the same in the filter as in the entry. It stops working for values with filter metacharacters, because the provider sends those hex-escaped: the existing assertion on Filters[0] expects the mail term to read a\2a\28b\29@example.com. A real directory decodes that before comparing, and this one does not.

Take an entry whose mail is a*(b)@example.com. At present the term built for it is (mail=a*(b)@example.com), which does not occur in (&(objectCategory=organizationalPerson)(mail=a\2a\28b\29@example.com)), so IndexOf gives -1 and the entry is passed over. If the stored value is escaped first, the term becomes (mail=a\2a\28b\29@example.com), which is in the filter, and the entry is returned. An ordinary value such as ab@example.com contains nothing to escape and gives the same term either way.

I could instead unescape the incoming filter and keep comparing raw values. I prefer not to: once decoded, a literal parenthesis can no longer be told from one that delimits a term, and a provider that forgot to escape would match just as well as one that did it properly. Escaping the stored value keeps the fake strict. An unescaped (mail=a*(b)@example.com) then no longer matches the entry, which is what I want from a test double here. Parsing filters properly would be more faithful still, but it is far more than a substring check needs.

The order of the replacements matters. The backslash has to go first, otherwise the backslashes introduced for the other characters would be escaped a second time. The NUL character belongs to the same set in RFC 4515, so I cover it along with the asterisk and the two parentheses. The comparison already ignores case, so it makes no difference whether the hex digits arrive as 2a or 2A. Attribute values are typed as object, so I convert them to text before escaping. The objectCategory exclusion stays in the condition as it is.

The new test should pin the whole round trip rather than the filter text, which is already asserted. I put two people in the directory, with the plain address first, so that returning just the first entry would give the wrong name. Looking up a*(b)@example.com has to give an existing contact with the right name and with the address in its original, unescaped form. Looking up ab@example.com must still find the other person, which shows that plain values go on matching. The email value probably comes straight from the mail attribute of the entry, so I expect no escape sequences in it, and the assertion would expose any that leaked through.

@@ -52,13 +52,24 @@
                 return Entries.FindAll(entry => entry.Keys.Count > 0 && Matches(entry, filter)).ConvertAll(entry => (IDirectorySearchResults)entry);
             }
 
+            /// <summary>
+            /// Writes a stored value the way RFC 4515 wants it inside a filter, so that it matches
+            /// only a filter that was escaped properly.
+            /// </summary>
+            private static string Escape(string value)
+            {
+                // The backslash goes first, or the escapes added after it would be escaped again.
+                return value.Replace(@"\", @"\5c").Replace("*", @"\2a").Replace("(", @"\28").Replace(")", @"\29").Replace("\0", @"\00");
+            }
+
             private static bool Matches(DirectorySearchResults entry, string filter)
             {
                 foreach (KeyValuePair<string, ICollection> attribute in entry)
                 {
                     foreach (object value in attribute.Value)
                     {
-                        if (filter.IndexOf("(" + attribute.Key + "=" + value + ")", StringComparison.OrdinalIgnoreCase) >= 0 && attribute.Key != "objectCategory")
+                        string term = "(" + attribute.Key + "=" + Escape(Convert.ToString(value)) + ")";
+                        if (filter.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 && attribute.Key != "objectCategory")
                         {
                             return true;
                         }
@@ -167,6 +178,24 @@
         }
 
         [Fact]
+        public void AContactWithFilterCharactersInItsAddressIsFound()
+        {
+            var factory = new Factory();
+            // The plain address comes first, so returning just any entry would give the wrong name.
+            factory.Directory.Add("CN=Abe", "givenName", "Abe", "sn", "Hill", "mail", "ab@example.com");
+            factory.Directory.Add("CN=Cat", "givenName", "Cat", "sn", "Moss", "mail", "a*(b)@example.com");
+            DirectoryServicesProvider provider = Provider(factory, new Api());
+
+            IContactResolutionData cat = provider.GetContactResolutionData(new Uri("email:a*(b)@example.com"), null);
+
+            Assert.True(cat.Exists);
+            Assert.Equal("Cat Moss", cat.Name);
+            // The address comes back as stored, without the escapes used in the filter.
+            Assert.Equal("a*(b)@example.com", cat.Email);
+            Assert.Equal("Abe Hill", provider.GetContactResolutionData(new Uri("email:ab@example.com"), null).Name);
+        }
+
+        [Fact]
         public void ADownDirectoryIsReportedWithItsReason()
         {
             // Not being in a domain gives INVALID with the NOT_IN_DOMAIN reason. A searcher that
